Reading the control parameters is meant to stop with RegisterNotFoundException whenever a wanted register has no value. That holds only when the block contains an empty entry for it. If a block comes back shorter than a picked offset needs, the read fails with a bare IndexOutOfRangeException, which says nothing about a missing register and gets past code that handles the documented failure. A wanted register beyond the end of any of the three returned blocks should fail like an empty one, with the same exception and message. Successful reads must keep their values and order.

The read promises one failure: if a picked register has no value, everything stops with RegisterNotFoundException and no partial array goes back. Each of the three loops tries to keep that promise by testing HasValue on the entry at the offset. The test indexes the array first, though, so it only works when the array reaches that far. For an offset at or past the end, the runtime throws IndexOutOfRangeException before HasValue is ever evaluated, and the else branch with the proper exception is never entered.

The comment above the first loop even states the assumption: every offset must be a valid index of the returned array. Nothing in the loops enforces it. The offsets come from fixed tables on Monitor, while the array length is whatever ForceToReadRegisters hands back. Whether that method can return fewer entries than requested still has to be checked. Its nullable elements already say that a read may be incomplete, so I don't want this code to depend on incompleteness always taking the form of an empty entry rather than a shorter array.

Take the first block, where 15 registers are requested from 36864. Suppose only 10 entries come back and the offset table contains 12. Today r1[12] throws IndexOutOfRangeException. With the new check, 12 is compared with the length 10, found to be past the end, and RegisterNotFoundException is thrown with the RegisterNotFound text. If instead all 15 entries come back and entry 12 holds 230, both the present and the new code put 230 at that table entry's position in array1. If entry 12 is present but empty, both throw RegisterNotFoundException.

The same lookup is written out three times, against r1, r2 and r3, and all three copies have the gap. I could extend each condition in place, but then the rule for a missing register would exist in three versions that have to stay in step. One small private method that takes the block and an offset, and either returns the value or throws, puts the rule in one spot. I keep it at the level of a single register and leave the loops as they are. They already assign each table entry to an int, so a method taking an int offset needs no assumption about the element type of the tables.

I considered comparing each block's length with the requested count right after the read. That is stricter than needed: a block of 14 entries out of 15 is perfectly usable if no picked offset is 14, and such a read succeeds today. Rejecting it would break something that works. Checking only the offsets that are actually picked leaves that case alone. Catching IndexOutOfRangeException around the loops would also produce the right type, but it would turn unrelated indexing mistakes into a missing register as well, so I prefer an explicit comparison.

Skipping the missing entry or filling in zero is not an option either. The position in the flat array is what identifies a parameter, so a dropped entry would shift everything after it, and a zero would look like a real setting. Stopping the whole read remains right, and since the exception leaves before the values are returned, a failure in any block still yields no partial array.

The order inside the condition matters. The length comparison has to come first so that the short circuit prevents the indexing when the offset is too large. An offset equal to the length is already past the end, hence greater than or equal. An empty block follows from the same rule: offset 0 against length 0 is reported as a missing register. A negative offset would still raise IndexOutOfRangeException. That can only be a mistake in a table, not something a device reply causes, so I leave it as it is. One cost is that a table offset larger than the requested range will now also read as a missing register, which is a fair description, since that register was never fetched.

For callers, the visible difference is limited to the exception type in the short-block case. Code that handles RegisterNotFoundException probably wants this case too. The operation factory builds this class from a serial port and a slave ID, and the constructor keeps its signature. Two comments need to follow: the summary at the top of the file, which mentions only registers without a value, and the one that demands valid offsets for r1.

Tests should cover each block separately, because each has its own loop. For every block I would pin down a reply ending just before a picked offset, an empty entry at a picked offset, and a full reply whose values come out in table order. One more case deserves a test: a short reply that still contains every picked offset must succeed with the same array as a full one. That guards against someone later tightening the check to the full requested length.

@@ -4,8 +4,8 @@
  * the useful parameters are not stored next to each other, and that table picks which registers to
  * keep. The kept values are appended block by block into one flat array, so the order of the three
  * offset tables decides each value's position in the result. If any picked register came back
- * without a value, the whole read stops with RegisterNotFoundException and no partial array is
- * returned.
+ * without a value, or lies past the end of the block that came back, the whole read stops with
+ * RegisterNotFoundException and no partial array is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,25 @@
             byte slaveID) : base(serialPOrt, slaveID) {
         }
 
+        /// <summary>
+        /// Picks one register out of a block that was read back.
+        /// </summary>
+        /// <param name="registers">the block as returned by ForceToReadRegisters</param>
+        /// <param name="offset">the position of the register within the block</param>
+        /// <returns>the value of the register</returns>
+        /// <exception cref="RegisterNotFoundException">
+        /// the register has no value, or the block ends before it
+        /// </exception>
+        private static ushort PickRegister(ushort?[] registers, int offset) {
+            // The block may hold fewer registers than were asked for. An offset past its end means
+            // that the register was not read, just like an entry without a value. The length has to
+            // be compared first, so that the block is never indexed past its end.
+            if (offset >= registers.Length || !registers[offset].HasValue) {
+                throw new RegisterNotFoundException(MultiLanguageBunble.GetString("RegisterNotFound"));
+            }
+            return registers[offset].Value;
+        }
+
 	    /// <summary>
 	    /// 具体的读取的数据的实现
 	    /// </summary>
@@ -35,18 +54,14 @@
 
             // 这里都已经将数据读了进来
             ushort?[] r1 = this.Master.ForceToReadRegisters(36864, 15);
-            // Each entry of ControlParaRegOffset indexes r1 directly, so every offset must be a
-            // valid index of the returned array. The entry's position i, not the offset, decides
-            // where the value lands in the result.
+            // Each entry of ControlParaRegOffset is an offset into r1. An offset that the returned
+            // array does not reach counts as a register that was not found. The entry's position i,
+            // not the offset, decides where the value lands in the result.
             int len1 = Monitor.ControlParaRegOffset.Length;
             ushort[] array1 = new ushort[len1]; 
             for (int i = 0; i < len1; i++) {
                 int offset = Monitor.ControlParaRegOffset[i]; // offset表示有用的控制参数在读取的数据作为的偏移，也就是说控制参数没有连续存储，要根据协议中给出的具体地址
-                if (r1[offset].HasValue) { // 寄存器读到了数据
-                    array1[i] = r1[offset].Value; // 将控制参数放到array里
-                } else {
-                    throw new RegisterNotFoundException(MultiLanguageBunble.GetString("RegisterNotFound"));
-                }
+                array1[i] = PickRegister(r1, offset); // 将控制参数放到array里
             }
             results.AddRange(array1);
 
@@ -57,11 +72,7 @@
             ushort[] array2 = new ushort[len2];
             for (int i = 0; i < len2; i++) {
                 int offset = Monitor.ControlParaRegOffset2[i];
-                if (r2[offset].HasValue) {
-                    array2[i] = r2[offset].Value;
-                } else {
-                    throw new RegisterNotFoundException(MultiLanguageBunble.GetString("RegisterNotFound"));
-                }
+                array2[i] = PickRegister(r2, offset);
             }
             results.AddRange(array2);
 
@@ -72,11 +83,7 @@
             ushort[] array3 = new ushort[len3];
             for (int i = 0; i < len3; i++) {
                 int offset = Monitor.ControlParaRegOffset3[i];
-                if (r3[offset].HasValue) {
-                    array3[i] = r3[offset].Value;
-                } else {
-                    throw new RegisterNotFoundException( MultiLanguageBunble.GetString("RegisterNotFound"));
-                }
+                array3[i] = PickRegister(r3, offset);
             }
             results.AddRange(array3);
             return results.ToArray();
